A contact holds a business, a home and an other address, but each can only be reached through its own property. Code that learns which address to use at run time, from a menu choice or a setting, has to carry its own branch over the three properties, and code that handles all of them has to repeat itself. Let callers read and assign a contact address by its role, and walk all three with their roles in the order business, home, other. A role outside those three must be rejected with an argument exception. The existing properties must keep working as they do.

The contact offers three addresses of one type, and the comment above BusinessAddress says so outright: BusinessAddress, HomeAddress and OtherAddress share belnotiaCUdsAddress, and each goes to its own getter and setter pair. That is fine when the caller knows at compile time which address it wants. It does nothing for a caller that holds the choice as a value.

The need follows from that. The three properties differ only in role, yet the role exists nowhere as something that can be passed around. A dialog that lets the user pick where to go, or a routine that handles every address of a contact, has to invent its own marker for the role and then branch over the property names. Each such place repeats the same mapping, and a slip in one of them, say reading home and assigning other, compiles without complaint because the types are identical.

So I want the role to be a type of its own, and the contact to own the mapping from role to address. I nest the enumeration AddressKind inside the contact class, with Business, Home and Other. Nesting keeps it next to the thing it describes and avoids putting another broad name into the NavigationData namespace, where other kinds of address could plausibly want the same word.

On top of it go GetAddress and SetAddress, each taking a kind, and GetAddresses, which yields the kind together with the address. I pair the two in a KeyValuePair because an address on its own does not tell the caller which role it fills, and that is exactly the information a walk over identical types would otherwise lose. That pair type and IEnumerable need System.Collections.Generic, so that using comes in as well.

There are two ways to wire this up. The switch could call the underscore accessors such as _setOtherAddress directly, with the properties turned into thin wrappers over the switch. Or the switch could call the properties. I take the second. The properties already are the one place that knows the accessors, they work, and leaving their bodies alone means existing users get precisely the same path as before. Anything a property does later also reaches callers who go by kind.

I also consider an indexer on the contact, so that a kind in brackets gives the address. It is shorter to write, but a contact is a record with many parts, and brackets on it would not say that addresses are meant. Named methods read better at the call site and sit naturally beside the properties.

A concrete case helps. Suppose the caller has the role home in a variable. Today there is no member that accepts it, so the caller writes a branch and ends at HomeAddress. With the new lines, GetAddress(AddressKind.Home) goes into the switch, takes the Home case, reads HomeAddress and returns that object. SetAddress(AddressKind.Other, address) reaches the OtherAddress setter, which passes the value on to _setOtherAddress, the same call an assignment to the property makes.

An enumeration variable in C# can hold any integer, so the default branch matters. For (AddressKind)7 neither method may guess a role. Falling back to the other address would be tempting given its name, but on assignment it would overwrite a real address because of a caller's mistake. Both methods therefore throw ArgumentOutOfRangeException with the parameter name kind and the actual value 7, and they do it before any property is touched, so the contact is unchanged.

The walk has a fixed order: business, home, other, the order in which the comment lists the properties. I spell that order out in an array inside GetAddresses rather than asking Enum.GetValues for it, since that method sorts by numeric value and would tie the order callers see to how the members happen to be numbered. The cost is that a fourth role would have to be named there too, and in both switches, all of which sit together.

I make GetAddresses an iterator, so each address is fetched only when the loop reaches it. The address objects probably wrap native records, as the contact does, and probably want disposing by whoever receives them. Fetching all three up front would hand objects to a caller that stops after the first and never sees the other two. The price of laziness is that the contact has to stay usable while the loop runs, so I state that in the summary.

What an unset address looks like is a question I leave where it is. Whether the property then gives null or an empty address object depends on the accessor behind it, which I would have to check before building on either answer. The walk therefore does not filter: it always yields three entries, and the address in each is whatever the property returned. Leaving roles out on a guess would make the result harder to trust than passing it through.

SetAddress also does not save. The contact has a separate Write for that, and a caller replacing two addresses should be able to assign both and then save once. The value goes to the property as it comes, without a check of its own, so an assignment by kind accepts and refuses the same values as the property does. I say in the summary that saving remains the caller's step, since a method with a verb in its name might suggest more.

For existing callers nothing moves. The rest of the program creates contacts from a native pointer when it follows links or reads collections, and refers to the class by type in a synchronisation table, and none of that meets the new members. The constructors stay as they are, with the enumeration simply standing ahead of the first one. The opening comment and the one over BusinessAddress describe how addresses are reached, so both need to mention access by kind.

A test should assign three distinguishable addresses through the properties and read each back by kind, then do the reverse, because a crossed case in either switch is the likeliest mistake. It should check that the walk gives exactly Business, Home, Other in that order with matching addresses, and that taking only the first entry reads only the business address, if the accessors can be observed. Finally, (AddressKind)7 should raise ArgumentOutOfRangeException from both methods and leave all three addresses as they were.

@@ -1,12 +1,14 @@
 /*
  * Adds the contact-level API on top of UdsContactHandle: creation through a context, save and
  * delete, OID and deleted-state queries, an equality rule, and accessors for three addresses and a
- * partnership. Record access casts NativePointer to belnotiaBCObject* and resolves it through
+ * partnership. The addresses can be reached by property or by AddressKind, and walked in a fixed
+ * order. Record access casts NativePointer to belnotiaBCObject* and resolves it through
  * Module1.belnotiaGetUDSPtr. Disposing first destroys the native object here and then, in a
  * finally block, calls the base Dispose with the same flag. At that point the base Destroy finds
  * the pointer already cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace NavigationData {
@@ -15,6 +17,25 @@
     /// </summary>
     public partial class  belnotiaCUdsContact : UdsContactHandle, IDisposable 
     {
+        /// <summary>
+        /// Role of an address within the contact
+        /// </summary>
+        public enum AddressKind
+        {
+            /// <summary>
+            /// The address behind BusinessAddress
+            /// </summary>
+            Business,
+            /// <summary>
+            /// The address behind HomeAddress
+            /// </summary>
+            Home,
+            /// <summary>
+            /// The address behind OtherAddress
+            /// </summary>
+            Other
+        }
+
         public belnotiaCUdsContact(pelneRaContextBase ctxt)
         {
             try
@@ -186,7 +207,8 @@
         }
         /// <summary>
         /// BusinessAddress, HomeAddress and OtherAddress share the belnotiaCUdsAddress type, but
-        /// each uses its own getter and setter pair.
+        /// each uses its own getter and setter pair. GetAddress and SetAddress reach the same three
+        /// by kind, and GetAddresses walks them.
         /// </summary>
         public belnotiaCUdsAddress BusinessAddress
         {
@@ -221,6 +243,69 @@
             set { _setOtherAddress(value); }
         }
 
+        /// <summary>
+        /// Returns the address with the given role, exactly as the matching property does.
+        /// </summary>
+        public belnotiaCUdsAddress GetAddress(AddressKind kind)
+        {
+            belnotiaCUdsAddress obj;
+
+            switch (kind)
+            {
+                case AddressKind.Business:
+                    obj = BusinessAddress;
+                    break;
+                case AddressKind.Home:
+                    obj = HomeAddress;
+                    break;
+                case AddressKind.Other:
+                    obj = OtherAddress;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown contact address kind.");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Assigns the address with the given role, exactly as the matching property does. Saving
+        /// the contact with Write remains up to the caller.
+        /// </summary>
+        public void SetAddress(AddressKind kind, belnotiaCUdsAddress address)
+        {
+            switch (kind)
+            {
+                case AddressKind.Business:
+                    BusinessAddress = address;
+                    break;
+                case AddressKind.Home:
+                    HomeAddress = address;
+                    break;
+                case AddressKind.Other:
+                    OtherAddress = address;
+                    break;
+                default:
+                    // An unknown role must not overwrite any of the three addresses.
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown contact address kind.");
+            }
+        }
+
+        /// <summary>
+        /// Walks the addresses with their roles in the order business, home, other. There are always
+        /// three entries, each holding whatever the matching property returns. An address is fetched
+        /// only when the loop reaches it, so the contact must stay usable until the walk ends.
+        /// </summary>
+        public IEnumerable<KeyValuePair<AddressKind, belnotiaCUdsAddress>> GetAddresses()
+        {
+            // The order is spelled out so that it does not depend on the enum's numbering.
+            AddressKind[] kinds = { AddressKind.Business, AddressKind.Home, AddressKind.Other };
+
+            foreach (AddressKind kind in kinds)
+            {
+                yield return new KeyValuePair<AddressKind, belnotiaCUdsAddress>(kind, GetAddress(kind));
+            }
+        }
+
         public belnotiaCUdsPartnership Partnership
         {
             get
